On the contact screen the WeChat QR code is shown only at its small in-page size, so somebody scanning it from a second phone has a hard time. The picture's only action is opening the WeChat website.

A long press on the code should show it full screen on white, at full brightness, without the display going to sleep. Tapping it or pressing back closes it. If the app is paused or the device rotated meanwhile, the large code should come back. A normal tap must keep opening the website, but a long press that enlarges the code must not.

The QR code picture has exactly one interaction today. RegisterEvents attaches ImageViewWeChatQrCodeOnClick, and that handler runs OpenWeChatWebsiteCommand. Nothing listens for a long press, so Android treats a finger held on the picture and then lifted as an ordinary click, and the website opens. That suits a reader who has only this phone, but a QR code is mostly meant for somebody else's camera, and for that the picture has to be large, bright and steady.

Long press is the gesture to take because tap already has a meaning that has to survive. An extra button beside the code would be easier to discover, but it needs a layout change and a translated caption, which is a wider job than this fragment. The long press is free, sits on the very thing it acts on, and leaves the click handler exactly as it is.

For the large view I choose a plain Dialog with a full-screen theme and one ImageView as content. Resizing the picture inside the page would fight the surrounding layout and leave the toolbar and buttons around it. A dialog has its own window, and that matters for the second half of the need: screen brightness and the keep-awake flag are window attributes, so setting them on the dialog's window affects the display only while the code is up, and they vanish with it. No permission and no restore code are needed.

The picture comes from the view already on the page, so there is no second reference to an image resource to keep in step. Handing the same Drawable object to two image views is a trap, though: a drawable carries bounds and a callback, and the second view would overwrite what the first set. Asking the constant state for a new drawable gives an independent instance that shares the bitmap, so the small picture keeps its size once the large one closes.

That step can yield nothing, either because the image view holds no drawable or because the drawable offers no constant state. In that case I do not want an empty white screen. ShowEnlargedWeChatQrCode then leaves the enlarged flag false, and the long-click handler reports the press as unhandled. An unhandled long press still ends in a click, so the user gets the website just as now. When the dialog does open, the press is reported as handled and no click follows, which keeps the website from opening behind the code.

The lifecycle is where this could go wrong. A dialog belongs to its activity's window, and if the activity is destroyed on rotation while the dialog is up, the window leaks. OnPause already undoes what OnResume sets up by calling UnregisterEvents, so closing the dialog there follows the same pairing. But closing it on every pause without remembering would make the code disappear as soon as the user glances at another app, in the middle of showing it to someone.

So I separate two facts: whether a dialog object exists, and whether the user wants the code enlarged. The first is _weChatQrCodeDialog, the second _isWeChatQrCodeEnlarged. OnPause clears only the first. OnResume looks at the second and opens the dialog again. The flag drops to false when the user closes the code, or when there turns out to be nothing to enlarge.

Telling a user's close from our own is easy with the platform's distinction between cancel and dismiss. The back key cancels a dialog, and the tap on the enlarged picture calls Cancel too, so both raise CancelEvent. Dismiss, which OnPause uses, does not raise it. Listening to the dismiss event instead would fire in both cases and would need an additional marker to say who closed it.

Rotation normally builds a new fragment, so a field alone is not enough. OnSaveInstanceState writes the flag into the bundle, and OnCreateView reads it in the branch that resolves the services, which runs once per fragment instance. Reading it on every OnCreateView call could let an old bundle overwrite a newer choice on an instance that is still alive. Because the flag expresses intent and is untouched by OnPause, it also does not matter whether the platform saves state before or after pausing, an order that differs between Android versions.

Take a concrete case: the user long-presses the code and then rotates. Under the present lines, lifting the finger runs OpenWeChatWebsiteCommand and the user leaves the page. Under the new lines the dialog opens with the flag true, OnPause dismisses it, the bundle stores true, the new instance reads true, and OnResume shows the code again. If the user presses back before rotating, CancelEvent sets the flag to false, the bundle stores false, and the page comes back without the large code.

Another input is a first visit, where savedInstanceState is null. The null-conditional read then falls back to false, and OnResume does nothing beyond what it does today. The quiet border works out just as simply: 32 dp at a density of 3 gives 96 pixels on each side, and at a density of 1.5 it gives 48. Scanners rely on that light margin, and the white background supplies it whatever colour the theme has.

The WeChat block is probably shown only for certain languages, through SetSocialButtonIcon. Restored state could therefore ask for a code whose block is no longer displayed. For that reason the reopening comes after SetSocialButtonIcon in OnResume, and the method checks the block's visibility before it opens anything. If the block is hidden, the wish is dropped instead of lingering until some later resume.

The long-click subscription belongs in RegisterEvents and UnregisterEvents beside the existing click one; otherwise every resume would stack another handler. The existing-dialog check in ShowEnlargedWeChatQrCode is a second safeguard, so a repeated call cannot open two windows. Navigation registers this fragment by type for the MoreContacts target, and neither its name nor the way it is created changes. The header comment needs to describe the dialog as well, since it explains what OnResume and OnPause do.

A test on a device should pin down several things. A short tap still runs the website command and opens no dialog. A long press opens the dialog and does not run the command. Back and a tap on the large picture both close it for good, also across a following pause and resume. Pausing with the code open and resuming brings back one dialog, and rotating does the same. It is also worth checking that the page's picture is really set as the image view's drawable and not as its background, because a background would lead to the fallback and the feature would never appear.

@@ -4,8 +4,12 @@
  * root view once, so both are reused when the view is created again. OnResume wires the click
  * handlers and picks the social icon, and OnPause removes the handlers, so each resume adds
  * exactly one subscription per handler. Views are found lazily from the root view through cached
- * properties, so they must not be used before OnCreateView has set _rootView.
+ * properties, so they must not be used before OnCreateView has set _rootView. A long press on the
+ * WeChat QR code shows it full screen in a dialog. OnPause always closes that dialog so it cannot
+ * outlive the activity, and OnResume opens it again if the user had not closed it.
  */
+using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +29,24 @@
         private MoreContactPresentationViewModel _viewModel;
         private IResourceService _resourceService;
 
+        /// <summary>
+        /// Key under which _isWeChatQrCodeEnlarged is kept in the instance state.
+        /// </summary>
+        private const string WeChatQrCodeEnlargedKey = "MoreContactUsFragment.WeChatQrCodeEnlarged";
+
+        /// <summary>
+        /// Border around the enlarged QR code in dp; scanners need a light margin to find the code.
+        /// </summary>
+        private const int WeChatQrCodePaddingDp = 32;
+
+        /// <summary>
+        /// The dialog is set only while the enlarged QR code is on screen. The flag records what the
+        /// user wants: it stays true when OnPause closes the dialog, and turns false when the user
+        /// closes it or when there is no picture to enlarge.
+        /// </summary>
+        private Dialog _weChatQrCodeDialog;
+        private bool _isWeChatQrCodeEnlarged;
+
         #region fields
 
         /// <summary>
@@ -46,6 +68,8 @@
             {
                 _viewModel = ServiceLocator.Current.GetInstance<MoreContactPresentationViewModel>();
                 _resourceService = ServiceLocator.Current.GetInstance<IResourceService>();
+                // Read once per instance, so an old bundle never overrides a later choice.
+                _isWeChatQrCodeEnlarged = savedInstanceState?.GetBoolean(WeChatQrCodeEnlargedKey, false) ?? false;
             }
 
             if (_rootView == null)
@@ -64,6 +88,11 @@
             // Runs on each resume so the icon matches whatever language code the resource service
             // reports at that moment.
             SetSocialButtonIcon();
+            // Comes after the icon because it depends on whether the WeChat block is visible.
+            if (_isWeChatQrCodeEnlarged)
+            {
+                ShowEnlargedWeChatQrCode();
+            }
         }
 
         public override void OnPause()
@@ -72,6 +101,15 @@
             // Matches the subscribe in OnResume; without it the next resume would attach the
             // handlers again and each tap would run its command twice.
             UnregisterEvents();
+            // Dismiss does not raise CancelEvent, so the flag survives and OnResume can reopen it.
+            _weChatQrCodeDialog?.Dismiss();
+            _weChatQrCodeDialog = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(WeChatQrCodeEnlargedKey, _isWeChatQrCodeEnlarged);
         }
 
         protected override void RegisterEvents()
@@ -81,6 +119,7 @@
             ButtonPhone.Click += ButtonPhoneOnClick;
             ButtonSocialLink.Click += ButtonSocialLinkOnClick;
             ImageViewWeChatQrCode.Click += ImageViewWeChatQrCodeOnClick;
+            ImageViewWeChatQrCode.LongClick += ImageViewWeChatQrCodeOnLongClick;
         }
 
         protected override void UnregisterEvents()
@@ -90,6 +129,7 @@
             ButtonPhone.Click -= ButtonPhoneOnClick;
             ButtonSocialLink.Click -= ButtonSocialLinkOnClick;
             ImageViewWeChatQrCode.Click -= ImageViewWeChatQrCodeOnClick;
+            ImageViewWeChatQrCode.LongClick -= ImageViewWeChatQrCodeOnLongClick;
         }
 
         #endregion layout
@@ -97,6 +137,20 @@
         #region eventhandler
 
         private void ImageViewWeChatQrCodeOnClick(object sender, System.EventArgs eventArgs) => _viewModel.OpenWeChatWebsiteCommand.Execute();
+
+        private void ImageViewWeChatQrCodeOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            ShowEnlargedWeChatQrCode();
+            // An unhandled long press still ends in a click, so the website opens when there is
+            // nothing to enlarge.
+            eventArgs.Handled = _isWeChatQrCodeEnlarged;
+        }
+
+        private void WeChatQrCodeDialogOnCancel(object sender, System.EventArgs eventArgs)
+        {
+            _weChatQrCodeDialog = null;
+            _isWeChatQrCodeEnlarged = false;
+        }
 
         private void ButtonSocialLinkOnClick(object sender, System.EventArgs eventArgs) => _viewModel.OpenSocialMediaWebsiteCommand.Execute();
 
@@ -126,6 +180,49 @@
             // The drawable goes into the left slot of the button, sized to its intrinsic bounds,
             // and the top, right and bottom slots are cleared.
             ButtonSocialLink.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(drawableResourceId, Activity.Theme), null, null, null);
+        }
+
+        /// <summary>
+        /// Shows the QR code full screen on white, at full brightness and with the screen kept on,
+        /// so that another phone can scan it. Does nothing but clear the flag when the WeChat block
+        /// is hidden or holds no picture.
+        /// </summary>
+        private void ShowEnlargedWeChatQrCode()
+        {
+            if (_weChatQrCodeDialog != null)
+            {
+                return;
+            }
+
+            // A drawable keeps the bounds of the view it is in, so the dialog gets its own instance.
+            var drawable = RelativeLayoutWeChat.Visibility == ViewStates.Visible
+                ? ImageViewWeChatQrCode.Drawable?.GetConstantState()?.NewDrawable(Resources)
+                : null;
+            _isWeChatQrCodeEnlarged = drawable != null;
+            if (drawable == null)
+            {
+                return;
+            }
+
+            var padding = (int)(WeChatQrCodePaddingDp * Resources.DisplayMetrics.Density);
+            var imageView = new ImageView(Activity) { ContentDescription = ImageViewWeChatQrCode.ContentDescription };
+            imageView.SetBackgroundColor(Color.White);
+            imageView.SetPadding(padding, padding, padding, padding);
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            imageView.SetImageDrawable(drawable);
+
+            var dialog = new Dialog(Activity, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            dialog.SetContentView(imageView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // Both settings belong to the dialog's window and end when it closes.
+            dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            var attributes = dialog.Window.Attributes;
+            attributes.ScreenBrightness = 1f;
+            dialog.Window.Attributes = attributes;
+
+            imageView.Click += (sender, eventArgs) => dialog.Cancel();
+            dialog.CancelEvent += WeChatQrCodeDialogOnCancel;
+            _weChatQrCodeDialog = dialog;
+            dialog.Show();
         }
 
         #region properties
